The walk-through only checks the first alignment step. If the rotation or the offset fails, it prints the return code and carries on, and the tip text explaining the failure is never shown. The end of the run is also fragile. When reopening fails, or the reopened workspace has no program steps, the summary line throws before the promised exit code 3 can be returned. Nothing confirms that A1 actually survived the round trip. Every alignment step should be checked, and a failing step should explain itself. Reopening should be verified properly, so that the exit code reliably tells a script which stage went wrong.

The alignment sequence calls DefineSpaceAxis, PlaneRotation and Offset_ByGeo in turn, each with the same ref cCmd and ref sTip, and prints "{0} -> {1}" with cCmd.sCmd and the code. Only the first result is tested with nRet < 0. A negative code from the rotation or the offset is printed and then ignored, so the run can end with exit code 0 even though the coordinate system never reached the intended state. The sTip string is passed into every call and never printed, although a failing call most likely puts its explanation there. cCmd is also dereferenced unconditionally, so a call that fails before building a command object would end the program with an exception instead of a message.

The end of Main has a worse problem. After IserOpen it prints bOpen and sInfo, and then immediately builds the summary from cOpen.cPcsManageData.IsExist("A1"), cOpen.cProData.cProDatas.Count and cOpen.cProData.cProDatas[0].sName. Only after that does it return bOpen ? 0 : 3. cOpen is constructed without a cProData, while cWork gets one explicitly, so after a failed open cProData is probably still null and the summary throws. Exit code 3 can therefore hardly ever be returned. Even when the open succeeds, an empty program list makes the [0] index throw. The IsExist result is printed but never influences the outcome, so a workspace that reopens without A1 still counts as success.

I want every stage to have its own outcome. I plan to name the exit codes as class constants so the meaning of each return is readable where it happens. The existing values stay as they are: 0 for success, 1 for the plane or the alignment, 2 for an IOException during saving, and 3 for a failed open. Two codes are new: 4 when the rotation or the offset returns a negative code, and 5 when the reopened workspace fails verification. The header comment lists the exit codes, so it has to be rewritten to match.

For the three alignment calls I considered simply repeating an nRet < 0 check after each one. That would copy the print, the tip output and the null handling three times. Instead, a small static helper prints the same "command -> code" line as today, substituting an empty command when cCmd is null, and prints the tip under it when the code is negative. It returns whether the step succeeded. I treat negative as failure for the rotation and offset as well, because that is the convention the code already applies to DefineSpaceAxis, and these calls are probably consistent with it. The helper takes cCmd and sTip by ref and resets them to null and "" after reporting. That way a step that leaves them untouched cannot show the previous step's command or tip. The reset also hands every call the same starting values the first call already receives.

For the reopen stage, a failed open now returns ExitOpen right after the IserOpen line is printed, before anything touches cOpen.cProData. The step count is taken as zero when cProData is null, and the first step's name is printed only when there is at least one step. Otherwise an empty string fills the existing format, so the summary line keeps its exact wording. IsExist("A1") is read once into a local, which is probably a bool since it is printed as one, and is then used both for the print and for the check.

Presence of the name alone says little about whether the system was restored correctly. So I also run the same machine point (point plus vector) through a CPcs bound to cOpen's coordinate manager. That mirrors how cPcs is bound to cWork's manager earlier, and the result is compared with dx, dy, dz from before saving, using a 1e-6 tolerance. This assumes the active system is saved with the workspace and restored on open, which is probably the case but still has to be checked against IserOpen. If it is not restored, the mismatch surfaces as exit code 5, which is exactly the kind of round-trip fault this check is meant to reveal. The reopened coordinates are printed in the same F4 format as the earlier line, so a mismatch can be read off the output.

As an example, take the input "1 2 3 0 0 1" and suppose PlaneRotation returns -1 while everything else succeeds. Today the output shows the rotation command with "-> -1", the offset runs on top of it, and the process exits with 0. With the new code the same line appears, followed by the tip text, and the process exits with 4 before the offset is attempted. As a second example, suppose IserOpen returns false. Today the summary line most likely throws a NullReferenceException, so the exit is an unhandled-exception code rather than 3. With the new code it prints "IserOpen: False" and the info text, then returns 3.

When the open succeeds but the program list is empty, the old line throws on cProDatas[0]. The new line prints "program steps: 0 (...)" and continues to the A1 and coordinate checks. A successful run prints the same lines as before, plus one extra line with the reopened coordinates, and still exits with 0.

A test should pin down the exit code for each stage. Useful cases are a failing rotation or offset giving 4, a failed open giving 3 without an exception, a reopened workspace lacking A1 giving 5, and a reopened system that converts the test point differently also giving 5. The test should also confirm that a failing step prints its tip and that a later step never repeats an earlier step's command text.

@@ -2,10 +2,12 @@
  * Runs a console walk-through of the inspection model. It sets up the shared language, element
  * factory and exception printer, then reads a plane from standard input. It asks the workspace's
  * coordinate manager to align Ez to the plane, rotate 30 degrees about ZPlus and offset to the
- * plane, printing each command text and return code. It then calls SavePcs with the name A1, saves
- * the workspace to a folder and opens it again. The exit code is 0 on success, 1 when the plane
- * cannot be set or the first alignment returns a negative code, 2 when saving throws an
- * IOException and 3 when reopening fails.
+ * plane, printing each command text and return code, and the tip text when a step fails. It then
+ * calls SavePcs with the name A1, saves the workspace to a folder, opens it again and verifies that
+ * A1 exists and that the same machine point converts to the same coordinates. The exit code is 0 on
+ * success, 1 when the plane cannot be set or the alignment returns a negative code, 2 when saving
+ * throws an IOException, 3 when reopening fails, 4 when the rotation or the offset returns a
+ * negative code and 5 when the reopened workspace fails verification.
  */
 using System;
 using System.IO;
@@ -16,6 +18,14 @@
 // 示例：宿主程序的部分——启动语言和元素工厂，按输入的平面找正、旋转、平移，保存并重新打开工作区
 static class Program
 {
+    // Exit codes, one per stage of the walk-through.
+    const int ExitOk = 0;
+    const int ExitAlign = 1;
+    const int ExitSave = 2;
+    const int ExitOpen = 3;
+    const int ExitStep = 4;
+    const int ExitVerify = 5;
+
     static int Main(string[] args)
     {
         CPubData.LoadCurLanguage();
@@ -33,17 +43,16 @@
         // with vector (0, 0, 1), and an empty line gives all zeros.
         for (int i = 0; i < 6; i++) d[i] = i < sIn.Length ? CPubData.ToDouble(sIn[i]) : 0;
         CGeoDataCell cPlane = new CGeoDataCell();
-        if (!cPlane.SetPlaneData("PLN1", d[0], d[1], d[2], d[3], d[4], d[5], false)) return 1;
+        if (!cPlane.SetPlaneData("PLN1", d[0], d[1], d[2], d[3], d[4], d[5], false)) return ExitAlign;
 
         CCmdData cCmd = null;
         string sTip = "";
         int nRet = cWork.cPcsManageData.DefineSpaceAxis(enumPcsType.eAct, cPlane, enumAxis.Ez, ref cCmd, ref sTip);
-        Console.WriteLine("{0} -> {1}", cCmd.sCmd, nRet);
-        if (nRet < 0) return 1;
+        if (!ReportStep(ref cCmd, nRet, ref sTip)) return ExitAlign;
         nRet = cWork.cPcsManageData.PlaneRotation(enumPcsType.eAct, enumAxis.ZPlus, 30, ref cCmd, ref sTip);
-        Console.WriteLine("{0} -> {1}", cCmd.sCmd, nRet);
+        if (!ReportStep(ref cCmd, nRet, ref sTip)) return ExitStep;
         nRet = cWork.cPcsManageData.Offset_ByGeo(enumPcsType.eAct, cPlane, new[] { true, true, true }, ref cCmd, ref sTip);
-        Console.WriteLine("{0} -> {1}", cCmd.sCmd, nRet);
+        if (!ReportStep(ref cCmd, nRet, ref sTip)) return ExitStep;
         Console.WriteLine(cWork.cPcsManageData.SavePcs("A1", "A1", false));
 
         double dx = 0, dy = 0, dz = 0;
@@ -71,14 +80,37 @@
         catch (IOException e)
         {
             Console.WriteLine("IserSave: " + e.Message);
-            return 2;
+            return ExitSave;
         }
         CWorkSpaceData cOpen = new CWorkSpaceData();
         string sCad = "", sReport = "", sInfo = "";
         bool bOpen = cOpen.IserOpen(sFolder, "ws", "Demo", ref sCad, ref sReport, ref sInfo);
         Console.WriteLine("IserOpen: {0} {1}", bOpen, sInfo);
+        if (!bOpen) return ExitOpen;
+
+        // Verify the round trip: A1 is still there and the same machine point converts the same way.
+        bool bSaved = cOpen.cPcsManageData.IsExist("A1");
+        int nSteps = cOpen.cProData == null ? 0 : cOpen.cProData.cProDatas.Count;
         Console.WriteLine("unit {0}, A1 saved: {1}, program steps: {2} ({3}...)", CPubData.Unit,
-            cOpen.cPcsManageData.IsExist("A1"), cOpen.cProData.cProDatas.Count, cOpen.cProData.cProDatas[0].sName);
-        return bOpen ? 0 : 3;
+            bSaved, nSteps, nSteps > 0 ? cOpen.cProData.cProDatas[0].sName : "");
+        double ox = 0, oy = 0, oz = 0;
+        CPcs cOpenPcs = new CPcs() { cPcsManageData = cOpen.cPcsManageData };
+        cOpenPcs.GetCurXYZ(d[0] + d[3], d[1] + d[4], d[2] + d[5], ref ox, ref oy, ref oz);
+        Console.WriteLine("point + vector after reopen: ({0:F4}, {1:F4}, {2:F4})", ox, oy, oz);
+        if (!bSaved) return ExitVerify;
+        if (Math.Abs(ox - dx) > 1e-6 || Math.Abs(oy - dy) > 1e-6 || Math.Abs(oz - dz) > 1e-6) return ExitVerify;
+        return ExitOk;
+    }
+
+    // Prints one alignment step as "command -> code"; a negative code is a failure and also prints
+    // the tip. Both ref values are cleared so the next step cannot show this step's command or tip.
+    static bool ReportStep(ref CCmdData cCmd, int nRet, ref string sTip)
+    {
+        Console.WriteLine("{0} -> {1}", cCmd == null ? "" : cCmd.sCmd, nRet);
+        bool bOk = nRet >= 0;
+        if (!bOk) Console.WriteLine("  " + sTip);
+        cCmd = null;
+        sTip = "";
+        return bOk;
     }
 }
